In the explore panel, a model from an earlier 3D scene can show up during a later 2D scene. When a scene uses a 2D background, the 3D parent is only hidden and keeps the old character model. Set3DActive(true) then turns the 3D parent on no matter what kind of scene is current. A hide-then-show cycle, for example when another window closes, puts that stale model on screen next to the 2D background. The panel should remember whether the current scene is 2D or 3D. During a 2D scene, no leftover model should remain or be shown again.

Initialize picks between two kinds of scene. If `d.texture` is not empty, it loads the texture into `m2DBg`, shows `m2DBg` and hides `m3DParent`. If the texture is empty, it destroys every child under `m3DParent` with a `DestroyImmediate` loop. It then loads a model for `d.connectId` unless that id is 0, shows the 3D parent and hides the 2D background. Only the 3D branch empties the 3D parent. The 2D branch leaves whatever model an earlier scene loaded there and only deactivates the parent.

That would not matter if nothing could turn the parent back on during a 2D scene, but `Set3DActive` can. It calls `m3DParent.gameObject.SetActive(isbool)` with no condition. Its summary says only the 3D parent is toggled and the 2D background is left alone. The Chinese comment says it is meant to hide models that are not in use. So the method is a temporary hide and show, and the show half knows nothing about which kind of scene is current.

Here is a concrete sequence. Scene A has an empty texture and connectId 5, so a model is loaded under `m3DParent` and shown. Scene B has a non-empty texture. Initialize shows `m2DBg` and hides `m3DParent`, but A's model is still its child. Something then calls `Set3DActive(false)` and later `Set3DActive(true)`. Today the second call activates `m3DParent`, and A's model appears next to B's background. The panel then shows two unrelated scenes at once.

The fix has two parts, and both belong to this class's job of keeping background and scene consistent. First, a 2D scene empties the 3D parent just as a 3D scene does. No stale model is kept alive under a hidden parent, and nothing can reappear later. Second, the class records whether the current scene is 3D. `Set3DActive(true)` then only reveals the parent while a 3D scene is current. During a 2D scene it keeps the parent hidden, and it logs through `BJDebug.LogCG` as the rest of the class does for such decisions. `Set3DActive(false)` behaves as today.

I could stop after the first part. Then `Set3DActive(true)` during a 2D scene would only show an empty parent. That is probably harmless, but it still contradicts Initialize, which hid that parent on purpose. Anything else placed under the 3D parent after Initialize would also become visible. The flag states the rule directly.

Another option is to decide inside `Set3DActive` by checking `m3DParent.transform.childCount`. That fails in two ways. A 3D scene with connectId 0 deliberately shows an empty 3D parent, as the existing comment says, so a child count of zero does not mean a 2D scene. Model loading through `ExploreResUtility.Load` may also finish later than the call. A hide and show in between would then wrongly keep the parent hidden. The flag is set from the same test Initialize already uses, so it cannot drift from what Initialize did.

A third option is to have `Set3DActive` toggle `m2DBg` as well. That changes the documented contract and what callers get today, so I leave the 2D background alone there.

The destroy loop moves into a small private method, so both branches share it. Its explanatory comment about `DestroyImmediate` moves along with it. The comment stays true because the loop is unchanged: the child count still drops on every pass. In the 2D branch, I call this method before loading the texture and set the flag to false. In the 3D branch, the call replaces the inline loop and the flag is set to true. The connectId 0 handling is untouched, so such a scene is still a 3D scene whose emptied parent is shown, and the flag says so.

The flag needs a sensible value before the first Initialize. A plain default of false would change behaviour if some caller used `Set3DActive(true)` before any scene was shown: today that shows the parent, afterwards it would not. So the constructor sets the flag from `m3DParent.activeSelf`, the state the panel was built with. The only caller creates the model with `new ExploreCommon(behavior_)`, and that line keeps compiling and behaving the same. The new field is private, and no public member changes its name or signature.

Two comments need updating. The header says that only the 3D path empties the 3D parent, which will no longer be true. It should also say that the scene kind is remembered for `Set3DActive`. The summary of `Set3DActive` needs one more sentence about what happens during a 2D scene.

Under the new code the example works out like this. Scene A loads the model and sets the flag to true. Scene B destroys A's model, sets the flag to false, shows `m2DBg` and hides `m3DParent`. `Set3DActive(false)` hides the already hidden parent. `Set3DActive(true)` sees a 2D scene and keeps the parent hidden, so only B's background is visible. If a scene C with an empty texture follows, Initialize empties the still empty parent, loads C's model, sets the flag to true and shows the parent. A later hide and show works exactly as it does today.

A test should load a 3D scene and then a 2D scene. It should check that `m3DParent` has no children and stays inactive after `Set3DActive(true)`. It should also check the connectId 0 case: a hide and show cycle leaves the empty parent active. A third check is that a fresh instance follows the parent's initial active state before Initialize runs. Repeated 3D scenes should still leave exactly the newly loaded model under the parent.

@@ -1,7 +1,9 @@
 /*
  * Builds the shared parts of an explore scene: the background, the title and a grid of event
- * buttons. If the scene data has a texture name, a 2D background is shown. Otherwise the 3D parent
- * is emptied and refilled with a character model chosen by connectId. Each command gets a button
+ * buttons. The 3D parent is emptied for every scene. If the scene data has a texture name, a 2D
+ * background is shown and the 3D parent stays hidden. Otherwise the 3D parent is refilled with a
+ * character model chosen by connectId. The kind of the current scene is remembered, so that
+ * Set3DActive(true) only reveals the 3D parent while a 3D scene is shown. Each command gets a button
  * named "ExplorePanel_btnlist" plus its index. An existing button with that name is reused through
  * its ExploreEvent controller, and a new one is created when none exists. Buttons with higher
  * indexes left from an earlier scene are destroyed, and then the grid is repositioned.
@@ -16,12 +18,18 @@
         public GameObject m2DBg;
         public GameObject m3DParent;
         public UIGrid mExplorePanel_btnlist;
+        /// <summary>
+        /// True while the current scene uses the 3D parent instead of the 2D background.
+        /// </summary>
+        private bool mIs3DScene;
         public ExploreCommon(LSharpBehavior behavior)
         {
             m2DBg = behavior.GetCtrl("ExplorePanel_2D_Background");
             m3DParent = behavior.GetCtrl("ExplorePanel_3D");
             mTitle = behavior.GetLabel("ExplorePanel_Content_Label");
             mExplorePanel_btnlist = behavior.GetCtrl("ExplorePanel_btnlist").GetComponent<UIGrid>();
+            // Until the first scene is shown, the 3D parent keeps the state it has in the panel.
+            mIs3DScene = m3DParent.activeSelf;
         }
         public override void Initialize(ExploreData d)
         {
@@ -34,18 +42,18 @@
                 if (!d.texture.Equals(string.Empty))
                 {
                     BJDebug.LogCG("2D");
+                    // A model left from an earlier 3D scene is removed, so it cannot reappear
+                    // next to the 2D background when the 3D parent is shown again.
+                    Clear3DModels();
+                    mIs3DScene = false;
                     ExploreResUtility.Load(m2DBg, d.texture,string.Empty);
                     m2DBg.gameObject.SetActive(true);
                     m3DParent.gameObject.SetActive(false);
                 }
                 else
                 {
-                    // DestroyImmediate removes the child at once, so childCount drops on each
-                    // pass. A deferred Destroy would keep the count unchanged within this frame.
-                    while (m3DParent.transform.childCount > 0)
-                    {
-                        Object.DestroyImmediate(m3DParent.transform.GetChild(0).gameObject);
-                    }
+                    Clear3DModels();
+                    mIs3DScene = true;
                     // A connectId of 0 loads no model, but the emptied 3D parent is still shown.
                     if (d.connectId == 0)
                     {
@@ -104,12 +112,33 @@
                 BJDebug.LogCR("ExploreData is null");
             }
         }
+
         /// <summary>
-        /// Only the 3D parent is toggled; the 2D background is left as it is.
+        /// Destroys every model under the 3D parent.
+        /// </summary>
+        private void Clear3DModels()
+        {
+            // DestroyImmediate removes the child at once, so childCount drops on each
+            // pass. A deferred Destroy would keep the count unchanged within this frame.
+            while (m3DParent.transform.childCount > 0)
+            {
+                Object.DestroyImmediate(m3DParent.transform.GetChild(0).gameObject);
+            }
+        }
+        /// <summary>
+        /// Only the 3D parent is toggled; the 2D background is left as it is. Showing the 3D
+        /// parent takes effect only while the current scene is a 3D scene; during a 2D scene it
+        /// stays hidden, because it holds no model for that scene.
         /// </summary>
         public override void Set3DActive(bool isbool)
         {
             //如果设置false 隐藏没有使用的模型
+            if (isbool && !mIs3DScene)
+            {
+                BJDebug.LogCG("Set3DActive ignored, current scene is 2D");
+                m3DParent.gameObject.SetActive(false);
+                return;
+            }
             m3DParent.gameObject.SetActive(isbool);
         }
     }
